All operator workplace services are registered in one long method, so a host can only take everything or nothing. A tool or test host that needs only the printing stack, or only scales handling, must pull in project loading, device codes and screen metrics too. Those pieces drag in dependencies it may not have. I want printing, scales, project, signing and metrics to be registrable on their own. AddWorkplaceModel must keep registering exactly what it does today, in the same order.

Today AddWorkplaceModel is one flat run of AddSingleton calls. The comments mark the printing block as the delicate part. DirectPrinterService is registered under its own type. It is then exposed through factories as IPrinterService and as ISettingsMonitor<PrintingSettings>. GdiPrinterService is added as a second IPrinterService. The rest is plain interface-to-implementation pairs for scales, weight processing, the Spb project services, the device code provider and two screen metrics services. Nothing in the method marks where one area ends and the next begins. The only entry point is the all-in-one call.

The need is composability. A host that only prints labels would still get ScalesDetector, SpbProjectLoaderService and the screen metrics services. Those may need settings or devices the host never configures. So I will split the body into one public extension method per area: printing, scales, project, signing and metrics. AddWorkplaceModel then becomes a short call of all five, so it remains the single entry point for the full workplace. Signing holds only IDeviceCodeProvider, because that type probably comes from the Signing namespace the file already imports. The weight processor factory goes with scales, since it works on scale readings.

I considered a different shape: flags or an options callback on AddWorkplaceModel that switch areas on and off. That would change a public signature that existing callers use. It would also hide the grouping inside conditionals. Separate methods are the usual idiom for IServiceCollection, and each method returns services so calls can chain. No new import is needed, because every registration keeps its existing type.

The main risk is order. Resolving a single IPrinterService gets the last registration, and today that is GdiPrinterService. The printing group keeps its lines in the same sequence, including the ISettingsMonitor<PrintingSettings> factory at its end. AddWorkplaceModel calls the groups in the order the lines stood: printing, scales, project, signing, metrics. So the full registration list is identical entry for entry. I will add a short comment where the groups are called, saying that no later group may add another IPrinterService. The existing printing comments stay true, since they now describe the printing group itself. One edge case remains: a caller that uses AddWorkplacePrinting and also AddWorkplaceModel gets duplicate registrations. A single IPrinterService would still resolve to GdiPrinterService, but GetServices would return four printer entries. I leave that to the caller rather than adding TryAdd logic that the task does not ask for.

For example, a host calling services.AddWorkplaceModel() today gets IPrinterEnumeratorService through IScreenScaleProvider, nineteen descriptors in this order. After the split it gets the same descriptors in the same order. GetRequiredService<IPrinterService>() still returns the GdiPrinterService instance. GetServices<ILanguageTranslator>() still yields ZPLTranslator, TSCTranslator and EasyPlugTranslator. A host calling only services.AddWorkplaceScales() gets exactly three descriptors: IScalesFactory, IWeightProcessorFactory and IScalesDetector. That is impossible today.

A test should compare the descriptor list from AddWorkplaceModel, service type, implementation and lifetime, against the concatenation of the five group methods. It should also check that the single IPrinterService resolves to the same object as GdiPrinterService. Finally, it should check that ISettingsMonitor<PrintingSettings> resolves to the same object as DirectPrinterService.

@@ -17,6 +17,18 @@
 	public static class ServiceCollectionExtensions
     {
 		public static IServiceCollection AddWorkplaceModel(this IServiceCollection services)
+		{
+			// Groups are called in the order their registrations always had. The printing group
+			// decides which IPrinterService a single resolution gets, so no later group may add one.
+			services.AddWorkplacePrinting();
+			services.AddWorkplaceScales();
+			services.AddWorkplaceProject();
+			services.AddWorkplaceSigning();
+			services.AddWorkplaceMetrics();
+			return services;
+		}
+
+		public static IServiceCollection AddWorkplacePrinting(this IServiceCollection services)
 		{
 			services.AddSingleton<IPrinterEnumeratorService, PrinterEnumeratorService>();
 			// DirectPrinterService is registered under its own type and then exposed as
@@ -38,13 +50,32 @@
 			services.AddSingleton<IPrinterServiceManager, PrinterServiceManager>();
 			services.AddSingleton<ISettingsMonitor<PrintingSettings>>(
 				sp => sp.GetRequiredService<DirectPrinterService>());
+			return services;
+		}
+
+		public static IServiceCollection AddWorkplaceScales(this IServiceCollection services)
+		{
 			services.AddSingleton<IScalesFactory, ScalesFactory>();
 			services.AddSingleton<IWeightProcessorFactory, WeightProcessorFactory>();
 			services.AddSingleton<IScalesDetector, ScalesDetector>();
+			return services;
+		}
+
+		public static IServiceCollection AddWorkplaceProject(this IServiceCollection services)
+		{
 			services.AddSingleton<ISpbProjectLoaderService, SpbProjectLoaderService>();
 			services.AddSingleton<ISpbProjectProviderService, SpbProjectProviderService>();
+			return services;
+		}
+
+		public static IServiceCollection AddWorkplaceSigning(this IServiceCollection services)
+		{
 			services.AddSingleton<IDeviceCodeProvider, DeviceCodeProvider>();
+			return services;
+		}
 
+		public static IServiceCollection AddWorkplaceMetrics(this IServiceCollection services)
+		{
 			services.AddSingleton<IScreenResolutionMetricsExporterService, ScreenResolutionMetricsExporterService>();
 			services.AddSingleton<IScreenScaleProvider, ScreenScaleProvider>();
 			return services;
